The drag tests cover the happy path of the egg scene and a single corn on the fan. Several waits and refusals in the scenes are never checked. Nothing shows that the train stays put until the basket is loaded. Nothing shows that a corn dropped on a busy fan is turned away. The refused basket drag and the repeated egg drag are only checked on one value each. It is also not checked that the next control is still in place right after the fifth corn. I want these gaps pinned so that a regression in scene gating fails a test.

The suite drives two scenes through the Do helper and checks state after each step. In the egg scene, the first test drags six eggs in order, waits 5.1 seconds for the train to reach 6.44 and then drags the basket. After another 4.8 seconds it expects the train at 13.44 and the next button at y -2.4. So the train leaves, and the button appears, only after the basket drag. No test actually shows that. If the train started moving on a timer once the sixth egg lands, the first test could still pass, because the basket drag happens before any second wait.

I want a new egg test that takes the first path but leaves out the basket drag. It loads the scene and waits 5.2 seconds, the same 2.1 plus 3.1 that the first test spends before its first egg drag. It drags the six eggs and checks that eggscount is 6. It waits 5.1 seconds and checks that the train is at 6.44. Then it waits another 4.8 seconds with no basket drag. Under the behaviour the first test implies, the train should still be at 6.44 at that point. The basket1 object should still be active, basket2 should not be, and the next button's local y should not be -2.4. The test then makes the late basket drag and waits 4.8 seconds. It checks that the train reaches 13.44 and the button reaches -2.4. This shows that a late drag is still accepted, not just an on-time one.

The existing refusal test drags the basket at 5.2 seconds and asserts only that basket2 is not active. That catches a basket that swaps its sprites too early. It does not catch a drag that is refused but still plays the hit3 particles, or one that hides basket1 without showing basket2. I will add two checks: basket1 is still active and hit3 is not playing. Both are the opposites of what the first test checks after an accepted drag, so they use the same objects and accessors.

The same test drags egg1 twice and checks that the count stays at 1. That is the right assertion, but the count is not the only thing a second drag could disturb. In the first test, dragging egg i enables slot sprite eg{i}. A broken guard could fill eg2 on the repeated drag while some other path keeps the count correct. So I will also assert that eg1 is enabled and eg2 is not.

On the corn side, CornOnTheFanPopsAndCounts already shows that both the fan and corn1 colliders are off at 0.3 seconds and that the fan collider is back on at 2.5 seconds. The gap in that window suggests a busy fan should refuse a second corn, but no test tries it. I want a new test that drags corn1 onto the fan and waits 0.3 seconds. While the fan collider is off, it drags corn2 onto the fan and waits 2.2 seconds, which lands on the same 2.5-second total the existing test uses. At that point corn_count should be 1. Corn2 should still be active and should not carry the "plant_tag" tag that a counted corn gets. The fan collider should be on again. The test then drags corn2 a second time and waits 2.5 seconds. The count should reach 2, corn2 should be inactive, and its tag should be "plant_tag". This also shows that the refusal did not leave corn2 in a state where it can never be counted.

I am adding this as a separate test rather than inside CornOnTheFanPopsAndCounts. That test's timeline is built around one corn, and a second drag in the middle would change what its later assertions mean. Each test also starts with its own scene load, so the counters on GameManagerPopCorn start fresh.

In the plant test, the plant on the fan ends at 100 degrees and corn_count stays 0. Nothing checks that the plant leaves the fan free, even though the loop that follows depends on it. I will assert that the fan's BoxCollider is enabled after the 2.5-second wait. I will also assert that the t_corn sprite, which the single-corn test sees enabled once a corn is counted, is not enabled after a plant. That sprite check is an inference from the other test and probably holds. It pins the claim that a plant never counts in more than one place.

The loop in that test checks that next is at x 6 before each of the five drags, so the last such check runs before the fifth corn. The comment says next stays at 6 through all five corns and moves one second after the fifth. The part between the fifth count and the one-second wait is unchecked. If next moved as soon as corn_count hit 5, the test would still pass. I will assert x 6 right after the count reaches 5 and before the wait. The existing comment stays accurate. I will use the same Assert.Equal with an int 6 and a float position that the loop already uses.

Worked example: after the fifth corn and 2.5 seconds, corn_count is 5. Today the test goes straight to waiting 1 second and then expects (4.25, 2.42). With the new assertion, next must still read x 6 at that moment before the wait. In the new egg test, at 5.2 plus 5.1 plus 4.8 seconds with no basket drag, the train must read 6.44 rather than 13.44. The later drag plus 4.8 seconds must then give 13.44.

Finally, the header comment lists what the non-first tests check: early or repeated drags change nothing, and only counted corn moves next. That becomes incomplete once the new tests exist. I will extend it to mention that the train waits for the basket however late it comes, and that a busy fan turns a second corn away until the first is counted. No existing assertion is removed or loosened. Every new check uses objects and accessors that the file already calls the same way.

@@ -4,7 +4,8 @@
  * GameManagerPopCorn. Each test loads a scene, advances simulated time with wait actions, drags
  * pieces onto their targets, and asserts the state reached after each step. The first test walks
  * the whole egg scene to its next button. The others check that early or repeated drags change
- * nothing and that only counted corn moves the next control.
+ * nothing, that the train waits for the basket however late it comes, that a busy fan turns a
+ * second corn away until the first is counted, and that only counted corn moves the next control.
  */
 using UnityEngine;
 using Xunit;
@@ -53,12 +54,38 @@
 	}
 
 	[Fact]
+	public void TheTrainLeavesOnlyWithTheBasket () {
+		Do ("scene eggscene", "wait 5.2");
+		for (int i = 1; i <= 6; i++)
+			Do ("drag egg" + i + " back");
+		Assert.Equal (6, GameManagerIce.Instance.eggscount);
+		Do ("wait 5.1");
+		Assert.Equal (6.44f, Obj ("train").transform.localPosition.x, 3);
+		// Without the basket drag the train stays where it stopped and the next button stays put.
+		Do ("wait 4.8");
+		Assert.Equal (6.44f, Obj ("train").transform.localPosition.x, 3);
+		Assert.True (Obj ("basket1").activeSelf);
+		Assert.False (Obj ("basket2").activeSelf);
+		Assert.NotEqual (-2.4f, Obj ("nextbutton").transform.localPosition.y);
+		// A late basket drag is still accepted and sends the train off as usual.
+		Do ("drag basket train", "wait 4.8");
+		Assert.True (Obj ("basket2").activeSelf);
+		Assert.Equal (13.44f, Obj ("train").transform.localPosition.x, 3);
+		Assert.Equal (-2.4f, Obj ("nextbutton").transform.localPosition.y, 3);
+	}
+
+	[Fact]
 	public void AnEggCountsOnceAndTheBasketWaitsForTheTrain () {
 		Do ("scene eggscene", "wait 5.2", "drag basket train");
 		Assert.False (Obj ("basket2").activeSelf);
-		// Dragging egg1 twice leaves the count at 1, so a placed egg is not counted again.
+		Assert.True (Obj ("basket1").activeSelf);
+		Assert.False (Get<ParticleSystem> ("hit3").isPlaying);
+		// Dragging egg1 twice leaves the count at 1, so a placed egg is not counted again, and the
+		// second drag fills no further slot.
 		Do ("drag egg1 back", "drag egg1 back");
 		Assert.Equal (1, GameManagerIce.Instance.eggscount);
+		Assert.True (Get<SpriteRenderer> ("eg1").enabled);
+		Assert.False (Get<SpriteRenderer> ("eg2").enabled);
 	}
 
 	[Fact]
@@ -81,16 +108,36 @@
 	}
 
 	[Fact]
+	public void ABusyFanRefusesTheNextCornUntilTheFirstIsCounted () {
+		Do ("scene sepratingcorn", "drag corn1 fan", "wait 0.3");
+		// The fan collider is off while corn1 spins, so corn2 dropped on it now is not taken.
+		Do ("drag corn2 fan", "wait 2.2");
+		Assert.Equal (1, GameManagerPopCorn.Instance.corn_count);
+		Assert.True (Obj ("corn2").activeSelf);
+		Assert.NotEqual ("plant_tag", Obj ("corn2").tag);
+		// Once the fan collider is back on, corn2 is taken and counted as usual.
+		Assert.True (Get<BoxCollider> ("fan").enabled);
+		Do ("drag corn2 fan", "wait 2.5");
+		Assert.Equal (2, GameManagerPopCorn.Instance.corn_count);
+		Assert.False (Obj ("corn2").activeSelf);
+		Assert.Equal ("plant_tag", Obj ("corn2").tag);
+	}
+
+	[Fact]
 	public void OnlyTheFifthCornMovesNextAndAPlantNeverCounts () {
 		// A plant on the fan ends rotated to 100 degrees and adds nothing to corn_count.
 		Do ("scene sepratingcorn", "drag plant fan", "wait 2.5");
 		Assert.Equal (0, GameManagerPopCorn.Instance.corn_count);
 		Assert.Equal (100, Obj ("plant").transform.eulerAngles.z, 3);
+		// The plant leaves the fan free for the corns and shows no counted corn.
+		Assert.True (Get<BoxCollider> ("fan").enabled);
+		Assert.False (Get<SpriteRenderer> ("t_corn").enabled);
 		for (int i = 1; i <= 5; i++) {
 			Assert.Equal (6, Obj ("next").transform.position.x);
 			Do ("drag corn" + i + " fan", "wait 2.5");
 		}
 		Assert.Equal (5, GameManagerPopCorn.Instance.corn_count);
+		Assert.Equal (6, Obj ("next").transform.position.x);
 		// Next stays at x 6 through all five corns and moves to (4.25, 2.42) one second after the
 		// fifth.
 		Do ("wait 1");
